Removing meta property additions by the start of a property name gives no sign of what happened. Both prefix-based operations on the repository contract return nothing, so a prefix that is too wide, or a misspelt one that matches nothing, looks the same as a correct call. Callers should be able to run either operation and have the parent, the prefix and the number of additions held before and after recorded in the application's trace output. Existing calls and existing implementations of the contract must keep working unchanged.

RemoveByParentNameAndPropertyNameStart and DeleteByParentNameAndPropertyNameStart are both declared void. Going by their names, each takes a parent name and the beginning of a property name and drops whatever matches, so the arguments alone do not tell a caller how many additions go. The contract's comment on the first one only says that ignorePropertyName is optional, and the second has no comment at all. When a prefix reaches too far or matches nothing, the caller gets the same silence in every case.

An interface has no body in which to log, so the first question is where the diagnostics belong. Changing the return type to a count would touch every implementation, and so would a new interface member without a body. A default body on a new member would avoid that, but it needs a language version and runtime I have not confirmed for this project. Extension methods declared beside the interface work on any implementation, need nothing from implementers, and leave the two original methods exactly as they are. The cost is that tracing is opt-in: a caller has to choose the traced form, and I point to it from the comments on both originals so that it can be found.

The contract already offers GetByParentName, which returns an array, so the measure I need is its length before and after the call. Each traced method reads that length, runs the original operation with the same arguments, reads the length again and writes one informational line through System.Diagnostics.Trace. I choose Trace because it is in the standard library and I do not want to bring a logging dependency into a contract file. I report counts and not the matched property names, because I would have to assume members of MetaPropertyAddition that these lines do not establish.

Take a parent "Order" with five additions, three of which have property names starting with "Ship", one of those being "ShipDate". Calling RemoveByParentNameAndPropertyNameStart with "Order", "Ship" and "ShipDate" should drop two, and today the caller learns nothing from it. The traced form does the same work and writes "Removed additions of 'Order' with property name start 'Ship', ignoring 'ShipDate': 5 before, 3 after." If someone passes the misspelt prefix "Shp" to the traced delete, the line ends in "5 before, 5 after", which exposes the mistake at once.

Some edges deserve care. When ignorePropertyName is left out it stays null, is handed on as null, and shows up as an empty pair of quotes in the message. If the underlying operation throws, the exception passes straight through and no line is written, so the trace never claims a removal that failed. Names containing braces are safe, because they go in as format arguments and not as part of the format string.

The figures are only as good as GetByParentName. If an implementation defers its writes until a later save, or if that lookup also returns additions marked as deleted, the two counts could match even though the operation did its job. That still has to be checked against the real implementation, and it is why the message states the counts before and after and does not claim a number of removed rows. Other writers working on the same parent at the same moment can shift the counts too. The traced forms also cost two extra reads, which is one more reason not to force them on every caller.

A test should use a fake repository and a trace listener. It should pin that each traced method calls its original exactly once with the same arguments, including a null ignorePropertyName when that is omitted, and that the message carries both counts. One case should have matches, one should have none, and one should let the fake throw and confirm that the exception arrives with nothing traced.

@@ -1,8 +1,10 @@
 /*
  * Repository for stored meta property additions, matched by parent name, property name, attribute
  * name or attribute value. Beyond the shared entity, write, delete and bulk query contracts, it
- * adds lookups, existence checks and removals.
+ * adds lookups, existence checks and removals. The extension methods below the interface run the
+ * removals by property name start and trace their outcome.
  */
+using System.Diagnostics;
 using Ixrorio.Core.Domain;
 
 
@@ -16,7 +18,9 @@
         Additions.MetaPropertyAddition[] GetByParentNameAndPropertyName(string parentName, string propertyName);
 
         /// <summary>
-        /// ignorePropertyName is optional and defaults to null.
+        /// ignorePropertyName is optional and defaults to null. The call does not report what it matched; use
+        /// <see cref="MetaPropertyAdditionRepositoryDiagnostics.RemoveByParentNameAndPropertyNameStartTraced"/>
+        /// to have the outcome traced.
         /// </summary>
         void RemoveByParentNameAndPropertyNameStart(
             string parentName,
@@ -24,7 +28,14 @@
             string ignorePropertyName = null);
 
         void DeleteByParentNameAndPropertyName(string parentName, string propertyName);
+
+        /// <summary>
+        /// The call does not report what it matched; use
+        /// <see cref="MetaPropertyAdditionRepositoryDiagnostics.DeleteByParentNameAndPropertyNameStartTraced"/>
+        /// to have the outcome traced.
+        /// </summary>
         void DeleteByParentNameAndPropertyNameStart(string parentName, string propertyName);
+
         Additions.MetaPropertyAddition[] GetByParentName(string parentName);
 
         /// <summary>
@@ -56,4 +67,38 @@
 
         Additions.MetaPropertyAddition[] GetByAttributeName(string attributeName);
     }
+
+    /// <summary>
+    /// Runs the removals by property name start and traces how many additions GetByParentName returns
+    /// for the parent before and after.
+    /// </summary>
+    public static class MetaPropertyAdditionRepositoryDiagnostics
+    {
+        public static void RemoveByParentNameAndPropertyNameStartTraced(
+            this IMetaPropertyAdditionRepository repository,
+            string parentName,
+            string propertyName,
+            string ignorePropertyName = null)
+        {
+            var before = repository.GetByParentName(parentName).Length;
+            repository.RemoveByParentNameAndPropertyNameStart(parentName, propertyName, ignorePropertyName);
+            var after = repository.GetByParentName(parentName).Length;
+            Trace.TraceInformation(
+                "Removed additions of '{0}' with property name start '{1}', ignoring '{2}': {3} before, {4} after.",
+                parentName, propertyName, ignorePropertyName, before, after);
+        }
+
+        public static void DeleteByParentNameAndPropertyNameStartTraced(
+            this IMetaPropertyAdditionRepository repository,
+            string parentName,
+            string propertyName)
+        {
+            var before = repository.GetByParentName(parentName).Length;
+            repository.DeleteByParentNameAndPropertyNameStart(parentName, propertyName);
+            var after = repository.GetByParentName(parentName).Length;
+            Trace.TraceInformation(
+                "Deleted additions of '{0}' with property name start '{1}': {2} before, {3} after.",
+                parentName, propertyName, before, after);
+        }
+    }
 }
